The list always scrolls a newly selected item to the middle of the view. Some screens only want the ordinary behaviour, where the list scrolls just far enough to show the item. Callers need a bindable on/off setting for centring. Centring should stay the default.

Every selection change runs the handler named ScrollIntoView. It unconditionally calls CenteredLB.ScrollToCenterOfView on the selected item, then stores SelectedIndex + 1 in SelectedItemIndex. A page that hosts the control has no way to ask for less movement. With long lists and keyboard navigation, constant recentring can be jarring. The only way around it today is to stop using the control.

I want a new bool dependency property, CenterSelectedItem, registered with PropertyMetadata(true) so existing users see no change. I copy the pattern of the selection brushes, where get and set go straight to GetValue and SetValue, rather than the text properties that keep a private field. The backing-field style has a drawback: its getter ignores values set by binding or style. For a switch meant to be set from XAML, that would silently break. I also considered a separate handler or unhooking the SelectionChanged event. Both would need changes in the XAML. A branch inside the existing handler keeps it local.

When the flag is false, the handler calls the ListBox's own ScrollIntoView on the selected item. That call only runs when SelectedItem is not null, because a cleared selection has nothing to scroll to. The centring path stays exactly as it is, including the call made with a null item. The SelectedItemIndex update sits after the branch, so it behaves the same in both modes. The file header and the handler's summary both say the item is always centred, so both need wording for the new option.

Take SelectedIndex 4. Today the item is centred and SelectedItemIndex becomes 5. With CenterSelectedItem left at its default, the result is identical. With it set to false, the list only scrolls enough to make item 4 visible, and SelectedItemIndex is still 5. For a cleared selection (-1), the centred path behaves as before. The non-centred path skips scrolling, and both store 0. A test should pin down three things: the default is true, setting false via binding is honoured by the getter, and SelectedItemIndex is identical in both modes.

@@ -3,7 +3,8 @@
  * in view. Text and styling settings are dependency properties that the control's XAML can bind
  * to, while ItemsSource and SelectedIndex read and write the inner list directly. On each
  * selection change, ScrollIntoView centres the item through ScrollToCenterOfView and publishes a
- * one-based SelectedItemIndex through PropertyChanged. When the list loads, its selection is
+ * one-based SelectedItemIndex through PropertyChanged. Centring can be turned off through
+ * CenterSelectedItem, in which case the item is only brought into view. When the list loads, its selection is
  * cleared and restored so that selection handlers run again for the initial item.
  */
 namespace ListBoxScrollCenterNS
@@ -146,6 +147,19 @@
         }
 
 
+        public static readonly DependencyProperty CenterSelectedItemProperty =
+        DependencyProperty.Register("CenterSelectedItem", typeof(bool), typeof(FilterList), new PropertyMetadata(true));
+        /// <summary>
+        /// When true (the default) a newly selected item is scrolled to the middle of the view.
+        /// When false the list only scrolls as far as needed to bring the item into view.
+        /// </summary>
+        public bool CenterSelectedItem
+        {
+            get { return (bool)GetValue(CenterSelectedItemProperty); }
+            set { SetValue(CenterSelectedItemProperty, value); }
+        }
+
+
         public static readonly DependencyProperty ItemMarginProperty =
         DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(FilterList));
         private Thickness _ItemMarginProperty;
@@ -235,12 +249,20 @@
         }
 
         /// <summary>
-        /// Centres the newly selected item, then stores the one-based index: SelectedIndex 4 stores
-        /// 5, and a cleared selection (-1) stores 0.
+        /// Centres the newly selected item (or, when CenterSelectedItem is false, only brings it
+        /// into view), then stores the one-based index: SelectedIndex 4 stores 5, and a cleared
+        /// selection (-1) stores 0.
         /// </summary>
         private void ScrollIntoView(object sender, SelectionChangedEventArgs e)
         {
-            CenteredLB.ScrollToCenterOfView(CenteredLB.SelectedItem);
+            if (CenterSelectedItem)
+            {
+                CenteredLB.ScrollToCenterOfView(CenteredLB.SelectedItem);
+            }
+            else if (CenteredLB.SelectedItem != null)
+            {
+                CenteredLB.ScrollIntoView(CenteredLB.SelectedItem);
+            }
             SelectedItemIndex = CenteredLB.SelectedIndex + 1;
         }
     }
